The URL and LINQ tests only cover the simplest call for each feature, so several behaviours that both StringBuildUrl classes and LinqExtensions promise are never checked. Nothing pins a base URL ending in a bare "?", three or more query parts, empty list values, characters that must stay unencoded, or keys that are prefixes or suffixes of other keys. Chained conditional Where calls and mixed And/Or chains are untested, and so are inner lambdas whose parameter names clash with the outer ones. These cases need to be covered so that the two URL builders cannot quietly drift apart.

The test class checks two StringBuildUrl implementations, aliased AppUrl and FrameworkUrl, side by side with the same expected strings, and then checks the LinqExtensions helpers. Each test method holds one or two cases per behaviour. That is enough to show the happy path, but many cases a real caller hits are left open. Because there are two implementations that are meant to agree, every case left open is a place where they can drift apart without any test failing.

The first method shows how query parts are joined. It covers a base with no query and a base that already ends in "?x=1&". It does not cover a base that ends in a bare "?", or a base that has a query but no trailing separator, such as "http://a/p?x=1". It also never joins more than two parts. Those are exactly the inputs where an implementation either doubles a separator or leaves one out. I want "http://a/p?" plus "x=1" to give "http://a/p?x=1", with no second question mark and no stray "&". I want "http://a/p?x=1" plus "y=2" to give "http://a/p?x=1&y=2", and three parts to give "http://a/p?x=1&y=2&z=3".

A single query part has to go through the array form, new[] { "x=1" }. It cannot be a lone string argument, because BuildUrl(url, "y") with one bare string is the key-lookup shape that the third test uses. Passing one string here could switch to lookup instead of joining. So the new single-part cases use the array form, just as the existing "y=2" case does.

For dictionaries, the existing comment says list values are written as JSON and then percent-encoded. Only a two-element list is checked. An empty list should become "[]" and so "%5B%5D". A dictionary with several list keys should write each one followed by '&', in insertion order. For a single-element list under "a" and an empty list under "b", that gives "a=%5B%221%22%5D&b=%5B%5D&". The comment also says '?' is used when the URL has no query and '&' when it has one. The lists overload is only tested against a bare URL, so I add the "http://a/p?x=1" base for it as well. That base should give "http://a/p?x=1&ids=...&".

The encoding test shows that reserved characters are escaped and that space becomes %20. It never shows the opposite side, that unreserved characters pass through untouched. An encoder that escapes too much would still pass the present test. So I add a value made only of unreserved characters, "A-z_0.9~", which must come back unchanged. I also add "a/b+c", where '/' must become %2F and '+' must become %2B. The '+' case matters most, because a '+' left raw would be read back as a space. I keep the expected hex in upper case, as the existing lines do.

For key lookup, the present cases are a plain hit, a miss, no query at all, repeated keys and a value-less key. None of them tests matching on part of a key name. In "http://a/p?xy=1&x=2" a lookup of "x" must return "2", not "1" from the "xy" entry. In "http://a/p?ax=1" a lookup of "x" must give "". A prefix or suffix test in the implementation would fail one of these. I also add "x=" with an empty value before "y=2". Looking up "x" there should give "", and looking up "y" should still give "2", so an empty value does not shift the parse.

The conditional Where has four cases: enumerable and queryable, each with the flag on and off. Nothing checks that the queryable form returns something that can be chained, or that an empty source comes through with either flag. I add an empty array with the flag on and off. I also add a chain of two queryable Where calls. Even with the flag on, then n > 2 with the flag on, gives {4}. Even with the flag on, then n > 2 with the flag off, gives {2, 4}. The second chain is the useful one: if the false branch wrapped the query in something odd, or dropped the earlier filter, the result would change.

For And and Or, there are a single-parameter check on And, a True-seeded And chain, a False-seeded Or chain and two nested-lambda cases. I add the same parameter check on Or, since that is built the same way and could break on its own. I add a mixed chain, even.And(big).Or(n => n == 1). Over {1, 2, 3, 4} it must give {1, 4}, which checks that a combined expression can itself be combined again. I also compile even.And(big) and call it directly: it must be true for 4 and false for 2. That way the combined lambda is shown to work outside a queryable provider too.

The most delicate case gets its own method. An existing nested case uses anyBig, x => x.Any(i => i > 2), together with a lambda whose parameter is also named x. The inner i never clashes with anything there. A parameter rewriter that matched by name rather than by reference could still pass it. So I add hasLength, a => a.Any(x => x == a.Length). Its inner parameter is named x, the same as anyBig's outer one. The lists are {1}, {3}, {2, 5} and {}. anyBig holds for {3} and {2, 5}. hasLength holds for {1}, because 1 equals its length, and for {2, 5}, because 2 equals its length. So And must give only {2, 5}, and Or must give {1}, {3} and {2, 5}. I also run the And in the other order, hasLength.And(anyBig), because which side's parameter survives may differ.

The new method also checks that a lambda capturing a local, a => a.Length >= limit with limit set to 2, survives being joined onto a True seed together with anyBig. The expected result is again {2, 5}. A rewriter that walked into the closure's member access and broke it would fail here. Every new case uses only call shapes the file already uses: BuildUrl with a string plus params or array, with a dictionary, or with a key. The rest are the two-argument Where, True and False, And, Or, Parameters and the standard Compile. No new imports are needed.

No existing check is removed or weakened. The new assertions sit next to the ones they extend, and each URL case is written for both AppUrl and FrameworkUrl. The file's opening comment lists what the class covers. I extend it to name the separator edge cases, chained conditional filters and clashing nested parameter names, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Holds two StringBuildUrl classes, aliased AppUrl and FrameworkUrl, to the same results. Both
  * join query parts, append dictionary pairs URL-encoded, and look up a query value by key. Also
- * checks LinqExtensions: Where with a flag that switches filtering on or off, and And/Or, which
- * merge predicate expressions into one lambda.
+ * checks LinqExtensions: Where with a flag that switches filtering on or off, also in chains, and
+ * And/Or, which merge predicate expressions into one lambda even when nested lambdas reuse the
+ * outer parameter names. Separator edge cases such as a bare trailing '?' are pinned for both
+ * URL builders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             Assert.Equal("http://a/p?x=1&y=2", AppUrl.BuildUrl("http://a/p?x=1&", new[] { "y=2" }));
             Assert.Equal("http://a/p?x=1&y=2", FrameworkUrl.BuildUrl("http://a/p", "x=1", "y=2"));
             Assert.Equal("http://a/p?x=1&y=2", FrameworkUrl.BuildUrl("http://a/p?x=1&", new[] { "y=2" }));
+
+            // A bare trailing '?' is reused, and a query without a trailing '&' gets exactly one.
+            Assert.Equal("http://a/p?x=1", AppUrl.BuildUrl("http://a/p?", new[] { "x=1" }));
+            Assert.Equal("http://a/p?x=1&y=2", AppUrl.BuildUrl("http://a/p?x=1", new[] { "y=2" }));
+            Assert.Equal("http://a/p?x=1&y=2&z=3", AppUrl.BuildUrl("http://a/p", "x=1", "y=2", "z=3"));
+            Assert.Equal("http://a/p?x=1", FrameworkUrl.BuildUrl("http://a/p?", new[] { "x=1" }));
+            Assert.Equal("http://a/p?x=1&y=2", FrameworkUrl.BuildUrl("http://a/p?x=1", new[] { "y=2" }));
+            Assert.Equal("http://a/p?x=1&y=2&z=3", FrameworkUrl.BuildUrl("http://a/p", "x=1", "y=2", "z=3"));
         }
 
         [Fact]
@@ -40,12 +50,25 @@
             // %22, the comma is %2C and ] is %5D.
             Assert.Equal("http://a/p?ids=%5B%221%22%2C%222%22%5D&", AppUrl.BuildUrl("http://a/p", lists));
             Assert.Equal("http://a/p?ids=%5B%221%22%2C%222%22%5D&", FrameworkUrl.BuildUrl("http://a/p", lists));
+            Assert.Equal("http://a/p?x=1&ids=%5B%221%22%2C%222%22%5D&", AppUrl.BuildUrl("http://a/p?x=1", lists));
+            Assert.Equal("http://a/p?x=1&ids=%5B%221%22%2C%222%22%5D&", FrameworkUrl.BuildUrl("http://a/p?x=1", lists));
+
+            // An empty list is written as [] and every key keeps its insertion order.
+            var mixedLists = new Dictionary<string, List<string>> { { "a", new List<string> { "1" } }, { "b", new List<string>() } };
+            Assert.Equal("http://a/p?a=%5B%221%22%5D&b=%5B%5D&", AppUrl.BuildUrl("http://a/p", mixedLists));
+            Assert.Equal("http://a/p?a=%5B%221%22%5D&b=%5B%5D&", FrameworkUrl.BuildUrl("http://a/p", mixedLists));
 
             var texts = new Dictionary<string, object> { { "q", "a&b=c #d é" }, { "n", null } };
             // Reserved characters are encoded, space becomes %20 rather than +, and é becomes its
             // UTF-8 bytes %C3%A9. A null value still writes its key, as "n=".
             Assert.Equal("http://a/p?q=a%26b%3Dc%20%23d%20%C3%A9&n=&", AppUrl.BuildUrl("http://a/p", texts));
             Assert.Equal("http://a/p?q=a%26b%3Dc%20%23d%20%C3%A9&n=&", FrameworkUrl.BuildUrl("http://a/p", texts));
+
+            // Unreserved characters stay as they are, while '/' and '+' are encoded so that '+'
+            // is never read back as a space.
+            var plain = new Dictionary<string, object> { { "path", "a/b+c" }, { "safe", "A-z_0.9~" } };
+            Assert.Equal("http://a/p?path=a%2Fb%2Bc&safe=A-z_0.9~&", AppUrl.BuildUrl("http://a/p", plain));
+            Assert.Equal("http://a/p?path=a%2Fb%2Bc&safe=A-z_0.9~&", FrameworkUrl.BuildUrl("http://a/p", plain));
         }
 
         [Fact]
@@ -66,6 +89,17 @@
             Assert.Equal("", AppUrl.BuildUrl("http://a/p?debug&x=a=b&x=2", "debug"));
             Assert.Equal("a=b", FrameworkUrl.BuildUrl("http://a/p?debug&x=a=b&x=2", "x"));
             Assert.Equal("", FrameworkUrl.BuildUrl("http://a/p?debug&x=a=b&x=2", "debug"));
+
+            // Keys match whole names only: "xy" and "ax" are not "x". An empty value gives "" and
+            // does not disturb the pairs after it.
+            Assert.Equal("2", AppUrl.BuildUrl("http://a/p?xy=1&x=2", "x"));
+            Assert.Equal("", AppUrl.BuildUrl("http://a/p?ax=1", "x"));
+            Assert.Equal("", AppUrl.BuildUrl("http://a/p?x=&y=2", "x"));
+            Assert.Equal("2", AppUrl.BuildUrl("http://a/p?x=&y=2", "y"));
+            Assert.Equal("2", FrameworkUrl.BuildUrl("http://a/p?xy=1&x=2", "x"));
+            Assert.Equal("", FrameworkUrl.BuildUrl("http://a/p?ax=1", "x"));
+            Assert.Equal("", FrameworkUrl.BuildUrl("http://a/p?x=&y=2", "x"));
+            Assert.Equal("2", FrameworkUrl.BuildUrl("http://a/p?x=&y=2", "y"));
         }
 
         [Fact]
@@ -77,6 +111,13 @@
             Assert.Equal(numbers, numbers.Where(n => n % 2 == 0, false));
             Assert.Equal(new[] { 2, 4 }, numbers.AsQueryable().Where(n => n % 2 == 0, true));
             Assert.Equal(numbers, numbers.AsQueryable().Where(n => n % 2 == 0, false));
+
+            // An empty source stays empty either way, and conditional filters chain on queryables:
+            // a switched-off step keeps what the earlier step left.
+            Assert.Empty(new int[0].Where(n => n % 2 == 0, true));
+            Assert.Empty(new int[0].Where(n => n % 2 == 0, false));
+            Assert.Equal(new[] { 4 }, numbers.AsQueryable().Where(n => n % 2 == 0, true).Where(n => n > 2, true));
+            Assert.Equal(new[] { 2, 4 }, numbers.AsQueryable().Where(n => n % 2 == 0, true).Where(n => n > 2, false));
         }
 
         [Fact]
@@ -94,6 +135,14 @@
             // The combined lambda has a single parameter even though even and big name theirs n
             // and x.
             Assert.Single(even.And(big).Parameters);
+            Assert.Single(even.Or(big).Parameters);
+
+            // A combined lambda can be combined again: (even and big) or n == 1 keeps 1 and 4.
+            Assert.Equal(new[] { 1, 4 }, numbers.AsQueryable().Where(even.And(big).Or(n => n == 1)));
+            // It also compiles and runs on its own, outside a queryable.
+            var evenAndBig = even.And(big).Compile();
+            Assert.True(evenAndBig(4));
+            Assert.False(evenAndBig(2));
 
             Expression<Func<int[], bool>> anyBig = x => x.Any(i => i > 2);
             var lists = new[] { new[] { 1 }, new[] { 3 }, new int[0] };
@@ -103,5 +152,26 @@
             // The empty array passes through the Length == 0 branch of the Or.
             Assert.Equal(new[] { lists[1], lists[2] }, lists.AsQueryable().Where(anyBig.Or(x => x.Length == 0)));
         }
+
+        [Fact]
+        public void CombiningKeepsNestedLambdasThatReuseOuterNames()
+        {
+            // hasLength's inner parameter is named x, like anyBig's outer one; the two must not be
+            // confused when the outer parameters are merged.
+            Expression<Func<int[], bool>> anyBig = x => x.Any(i => i > 2);
+            Expression<Func<int[], bool>> hasLength = a => a.Any(x => x == a.Length);
+            var lists = new[] { new[] { 1 }, new[] { 3 }, new[] { 2, 5 }, new int[0] };
+
+            // anyBig holds for {3} and {2,5}; hasLength holds for {1} and {2,5}.
+            Assert.Equal(new[] { lists[2] }, lists.AsQueryable().Where(anyBig.And(hasLength)));
+            Assert.Equal(new[] { lists[2] }, lists.AsQueryable().Where(hasLength.And(anyBig)));
+            Assert.Equal(new[] { lists[0], lists[1], lists[2] }, lists.AsQueryable().Where(anyBig.Or(hasLength)));
+            Assert.Single(hasLength.Or(anyBig).Parameters);
+
+            // A captured local survives combining.
+            int limit = 2;
+            Expression<Func<int[], bool>> longEnough = a => a.Length >= limit;
+            Assert.Equal(new[] { lists[2] }, lists.AsQueryable().Where(LinqExtensions.True<int[]>().And(longEnough).And(anyBig)));
+        }
     }
 }
